Saving a new machine maintenance slip can end without anything happening or being said. If the chosen stock has no maintenance type, the save silently does nothing. If its lifespan has already ended, no slip is built, yet "İşlem Başarılı" appears and the form closes. The user should get a clear message instead.

For a new record, `OnKaydet` reads the stock's `BakimTipiId` and only proceeds inside `if (bakimtipiId != null)`. The comment right above says it plainly: without a type id the method ends with no message and no save. Pressing save just leaves the form sitting there. Every other refusal in this method explains itself through `GenelStaticler.UserMessages.MesajVer`. This one is the odd case out.

The second gap is after the generating loop. That loop runs from `DateTime.Now` while `dateTime <= dt`, and `dt` is the stock's lifespan end from `OmurSonuTarihiVer`. Take a stock with `OmurBaslangic` 2020-01-01, `Omurtipi` Yıl and `MakinaOmru` 2. Then `dt` is 2022-01-01, which is before now, so the loop never runs and `makinalar` stays empty. The code still goes on to the earlier-slip lookup, may ask about an old period, and then calls `FormKaydet`. Its `context.Save()` probably returns 0 with nothing added. That counts as success, so the user sees "İşlem Başarılı" and the form closes with no slips created. An empty series can also come from the only interval date being skipped by the `_BakimMakina.tarih` match.

I handle both at the point where they arise. The missing type id gets an early return with a message right after it is read, like the other checks. I reuse the existing text "Bakım Tipi Girilmeyen Stoğun Bakımı Oluşturulamaz", since that is already what the user sees when the type lookup fails. I return before `_BakimMakina.BakimStok = null` so the bound stock object is left alone. The outer `if (bakimtipiId != null)` stays in place. It is now always true, but keeping it avoids re-indenting the whole block. For the empty series, I check `makinalar.Count == 0` after the loop and before the earlier-slip query. The list is already filled alongside `context.Add`, so it tells exactly whether anything would be saved. Checking there also means the user is not asked about an old period for a schedule that would be empty. I considered special-casing the save result inside `FormKaydet`, but a zero result there is the shared success path. So I leave it alone.

Under the new lines, the expired-lifespan example shows "Ömür Sonu Tarihine Kadar Oluşturulacak Bakım Fişi Bulunamadı" and keeps the form open, with nothing saved. A stock with a null type id shows the type message. A stock with a future `dt` and a positive `gun` behaves exactly as before. Tests should cover those three cases.

@@ -271,9 +271,14 @@
                     GenelStaticler.UserMessages.MesajVer("Stok Bulunamadı");
                     return;
                 }
-                // If the stock has no maintenance type id, the method ends here with no message
-                // and no save.
+                // A stock without a maintenance type id cannot get a schedule; the user is told so
+                // and nothing is saved.
                 int? bakimtipiId = ramStok.BakimTipiId;
+                if (bakimtipiId == null)
+                {
+                    GenelStaticler.UserMessages.MesajVer("Bakım Tipi Girilmeyen Stoğun Bakımı Oluşturulamaz");
+                    return;
+                }
                 _BakimMakina.BakimStok = null;
                 if (bakimtipiId != null)
                 {
@@ -394,6 +399,13 @@
                         }
                        
                     }
+                    // If the lifespan end is already past, or the only interval date was skipped,
+                    // no slip was built; saving would report success without creating anything.
+                    if (makinalar.Count == 0)
+                    {
+                        GenelStaticler.UserMessages.MesajVer("Ömür Sonu Tarihine Kadar Oluşturulacak Bakım Fişi Bulunamadı");
+                        return;
+                    }
                     // Looks for any earlier non-deleted slip for the same stock. If one is found,
                     // the user is asked first. Answering no leaves everything unsaved and the form
                     // open.
